GetPackagesFromFolder builds each package Url by chopping the share name's length off the front of the file's full path. That only works when the share is given as an absolute path with at most one trailing backslash. A relative share, a "..", a "." or a doubled trailing separator shifts the cut and yields a garbled Url. A long enough share name makes the cut throw, and that package is silently skipped. The relative Url should be correct however the caller spells the share folder. It should stay lowercase and keep its leading backslash, as it is today.

GetPackagesFromFolder lists the share's immediate subfolders and picks one XML file per folder. It then builds the descriptor's Url in a naive way. It lowercases file.FullName and shareName and takes fileToPath.Substring(parentFolder.Length). If the result does not begin with a backslash, it adds one. The code quietly assumes that shareName is a character-for-character prefix of FileInfo.FullName. That assumption holds only when the caller passes a full path with no more than one trailing separator.

FileInfo.FullName is always absolute and normalised, but shareName is whatever the caller typed. Directory.GetDirectories and DirectoryInfo accept relative paths and paths with "." or ".." segments, so the method gets as far as the Url line without complaint. Then it cuts at the wrong offset.

Take C:\work as the working directory and a call with the share "repo". The file C:\Work\Repo\Pkg1\pkg1.xml lowercases to c:\work\repo\pkg1\pkg1.xml. parentFolder is "repo", so the cut starts at index 4. The remainder is "ork\repo\pkg1\pkg1.xml", and the leading-backslash fix turns it into "\ork\repo\pkg1\pkg1.xml". The right answer is "\pkg1\pkg1.xml".

A second example is the share C:\Repo\\ with two trailing backslashes. The lowercased share has 9 characters. The cut drops the "p" of the folder name and gives "kg1\pkg1.xml", which becomes "\kg1\pkg1.xml". If the share string is longer than a file's full path, say C:\Repo followed by many "\." segments, Substring throws ArgumentOutOfRangeException. The per-folder catch handles it, logs "An error ocurred while accesing a directory", and the package just disappears from the result. That is the worst case, because nothing reports a bad Url.

The fix resolves the share to its real full form once, before the loop. I plan to do that in a small GetShareRoot helper. It calls Path.GetFullPath, trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar, and lowercases with CultureInfo.InvariantCulture as the rest of the method does. Path.GetFullPath resolves the relative name against the working directory, the same way DirectoryInfo does for the subfolders. With both sides normalised in the same way, the prefix really matches.

Trimming the separators gives one fixed form for the root. Then every cut leaves the separator at the start of the remainder: C:\Repo, C:\Repo\ and C:\Repo\\ all become c:\repo. A drive root such as C:\ becomes C:, and cutting that from c:\pkg1\pkg1.xml still leaves \pkg1\pkg1.xml. A UNC share such as \\server\share\ becomes \\server\share, and the same holds.

I resolve the root once per call, not once per file, because it depends only on shareName. I place it after the empty-folder check. That way a share with no subfolders still reaches LocalRepositoryDatabaseException first, exactly as today. GetDirectories has already accepted the path by that point, so GetFullPath on it should not be the thing that fails.

The cut itself moves into a GetRelativeUrl helper. This keeps the loop body readable and puts the path rule in one place. The helper checks the prefix with String.StartsWith and StringComparison.Ordinal, not the culture-sensitive overload the old code would have needed. Both strings are already lowercased invariantly, so ordinal is the exact comparison wanted.

The helper also makes sure the file path is longer than the root and that the cut falls on a folder boundary: the first character of the remainder must be the directory separator. That stops a root like c:\repo from matching a path under c:\repository. In practice the files come from subfolders of the share, so a mismatch should not occur. If it ever does, the helper returns null. The loop then logs at Level.Severe, which is the level the method already uses for failures, and skips that file.

Returning null is better than throwing, since a throw would again land in the generic catch with a misleading "accessing a directory" message. After the boundary check the remainder always starts with the separator. On Windows that is the backslash, so the old "add a backslash if missing" step is no longer needed.

I considered simpler routes the code itself suggests. One is to trim trailing backslashes from shareName and keep the Substring. That still fails for relative shares and "..". Another is to rebuild the Url from packageDir.Name and file.Name. That would lose the original lowercasing rule and depend on GetPackagesFromFolder only ever looking one level deep. Cutting a normalised root keeps the Url meaning exactly "the path relative to the share" and keeps the output format unchanged.

What stays the same is deliberate. The Url is still lowercase and still begins with a backslash. For an absolute share with zero or one trailing separator it is byte-for-byte what it was: C:\Repo and C:\Repo\ both still give \pkg1\pkg1.xml. Size, FileName, the one-file-per-folder break, the empty-share exception and the catch all stay as they are. GetFiles, GetPackagesFromSubfolder and GetPackages already use FullName and are not touched.

Existing tests set Logger to a NullLogger and call GetPackagesFromFolder on a folder. They probably pass an absolute temp path, so their results do not move. I also need to replace the comment in the loop about C:\Repo versus C:\Repo\, because after the change both spellings produce the leading backslash directly. The explanation belongs on the helper instead. The file header gets a sentence saying the share may be named relatively or with extra separators.

A test should pin down a few cases. One sets the working directory to a temp parent, passes just the share's folder name, and expects \pkg1\pkg1.xml. Another passes the share with a doubled trailing separator and with a "..\share" detour, and expects the same Url. A third uses a share spelled with a long run of "\." segments, where the package is dropped today, and expects it to be returned with the correct Url. The empty-folder case must still throw LocalRepositoryDatabaseException.

@@ -4,7 +4,8 @@
  * a path relative to the share. GetPackages instead lists the share's own XML files through
  * GetFiles, or walks every subfolder depth first through GetPackagesFromSubfolder, and both of
  * those give full paths. The static Logger is used without a null check, so it must be assigned
- * before GetPackagesFromFolder runs.
+ * before GetPackagesFromFolder runs. The share may be named by a relative path, through "." or
+ * ".." segments or with trailing separators; the relative path is always cut from its full form.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
 		}
 		#region M e t h o d s
 
+		/// <summary>
+		/// Returns the full, lowercased form of the share folder without trailing separators, so
+		/// that a relative name, "." or ".." segments, or extra trailing separators all resolve to
+		/// the same prefix as the FullName of the files found beneath the share.
+		/// </summary>
+		private static string GetShareRoot(string shareName)
+		{
+			string fullShare = Path.GetFullPath(shareName);
+			// A drive root such as C:\ becomes C:, which still leaves the separator at the start
+			// of the part cut from every file path beneath it.
+			fullShare = fullShare.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return fullShare.ToLower(CultureInfo.InvariantCulture);
+		}
+
 		public static Descriptor[] GetPackagesFromFolder(string shareName)
 		{
 			string[] packageDirectories = Directory.GetDirectories(shareName);
@@ -45,6 +60,10 @@
 				logger.Log(Level.Severe,"The local repository folder is empty, an exception is going to be thrown");
 				throw new LocalRepositoryDatabaseException("No database.xml file found, and no folders to search in");
 			}
+
+			// The share is resolved once, so the relative Url is cut at the right place however
+			// the caller spelled the folder.
+			string shareRoot = GetShareRoot(shareName);
 
 			for(int index = 0; index < packageDirectories.Length; index ++) 
 			{
@@ -61,16 +80,17 @@
 						{
 							if(logger.IsLoggeable(Level.Fine))
 								logger.Log(Level.Fine,"Adding to candidate list->" + file.FullName);
+							//For getting the relative path
+							string relativeUrl = GetRelativeUrl(shareRoot, file.FullName);
+							if(relativeUrl == null)
+							{
+								logger.Log(Level.Severe,"The file " + file.FullName + 
+									" does not lie under the local repository folder " + shareRoot + ", it is skipped");
+								continue;
+							}
 							descriptor= new Descriptor();
-							string fileToPath = file.FullName.ToLower(CultureInfo.InvariantCulture);
-							string parentFolder = shareName.ToLower(CultureInfo.InvariantCulture);
-							//For getting the relative path
-							descriptor.Url=fileToPath.Substring(parentFolder.Length);
-							// Both paths are lowercased before cutting, so the Url is lowercase:
-							// share C:\Repo with file C:\Repo\Pkg1\pkg1.xml gives \pkg1\pkg1.xml,
-							// while share C:\Repo\ gives pkg1\pkg1.xml, which this line turns into
-							// \pkg1\pkg1.xml.
-							descriptor.Url = descriptor.Url.StartsWith(@"\")?descriptor.Url:@"\" + descriptor.Url;
+							// The Url is lowercase, as both paths are lowercased before cutting.
+							descriptor.Url = relativeUrl;
 							descriptor.Size = (int)file.Length;
 							descriptor.FileName = file.Name;
 							descriptorList.Add(descriptor);
@@ -88,6 +108,24 @@
 				}
 			}
 			return descriptorList.ToArray(typeof(Descriptor)) as Descriptor[];
+		}
+
+		/// <summary>
+		/// Cuts the share root from the front of a file's full path and returns the rest in
+		/// lowercase, starting with the directory separator: root c:\repo with file
+		/// C:\Repo\Pkg1\pkg1.xml gives \pkg1\pkg1.xml. Returns null when the file does not lie
+		/// beneath the root.
+		/// </summary>
+		private static string GetRelativeUrl(string shareRoot, string fullFileName)
+		{
+			string fileToPath = fullFileName.ToLower(CultureInfo.InvariantCulture);
+			if(fileToPath.Length <= shareRoot.Length || !fileToPath.StartsWith(shareRoot, StringComparison.Ordinal))
+				return null;
+			string relativeUrl = fileToPath.Substring(shareRoot.Length);
+			// The cut must fall on a folder boundary, so c:\repo does not match c:\repository.
+			if(relativeUrl[0] != Path.DirectorySeparatorChar)
+				return null;
+			return relativeUrl;
 		}
 
 		private static ArrayList GetFiles(string shareName)
